The intro stage is awkward to tune from the Unity inspector. It offers three bare numbers with no grouping or explanation. The values that shape its look are fixed in code: how far and how fast the base state drifts on entry, the pole dimming, the length of the particle brightness fade and the speed of the progress easing. Someone adjusting the intro should find all of these in the inspector, grouped, each with hover help, and with sliders limited to sensible values where a limit is safe. With untouched settings the intro must look and time exactly as it does today.

The inspector is the user interface of this component, and today it says very little. It shows baseState, environmentParticlesMinBrightness and targetProgress as plain number boxes, in that order, with no heading and no hint about what any of them does. A person opening the component has to read the code to learn that targetProgress is meaningful between 0 and 1, or that baseState moves by itself once the stage is entered.

The other half of the problem is what the inspector leaves out. Entering the stage raises baseState by 0.01 over 5 seconds and sets attractorModePoleDimAmount to 0.99. Leaving through the trigger fades the particle brightness floor to 0 over 1 second. Each update closes 10% of the gap between introProgress and targetProgress. All of these are literals in the method bodies, so trying a slower fade means a code change and a recompile, although the brightness that the fade starts from is already an inspector value.

I want both halves solved together, because labels on three fields alone would describe a stage whose most visible knobs are still out of reach. So the five literals become serialized fields with the same numbers as their defaults, and every field gets a tooltip under one of four headings: State, Environment Particles, Lighting and Progress. Unity's own Header, Tooltip and Range attributes are enough. A custom editor class would need separate upkeep for what is only a handful of numbers.

The new fields are private with SerializeField rather than public. The existing three are public and must stay so under their present names, since other code may set them and saved scenes store them by name. Nothing outside the component needs the new ones, and keeping them private leaves me free to rename or regroup them later with only the saved values to think about.

Ranges need a little care. The new fields have no saved values yet, so sliders cannot clash with anything. Both durations start at 0.1 seconds, which keeps out zero and negative tween lengths. The easing share runs from 0.01 to 1: at 0 the progress would never move, and the stage would look broken with no clue why. For targetProgress a 0 to 1 slider matches the clamp that already sits in the update. I leave baseState and environmentParticlesMinBrightness without a range, because a scene may already hold a value that I would wrongly cut off, and nothing in these lines tells me their upper bound.

A Range attribute only limits what is entered through the inspector. If code sets targetProgress to 1.5, the field still takes it, and the Clamp01 around the easing still holds the result to 1. That clamp therefore stays exactly where it is. Its comment has to change, though, because it states 10% as a fixed fact. The sequence it gives as an example is only right for the default share, so it should say so.

Worked through with numbers, the default easing goes from 0 toward a target of 1 as 0.1, 0.19, 0.271, both under the present line and under the new one. With the share set to 0.25 the new line gives 0.25, 0.4375, 0.578125, which today cannot be had without touching code. The drift behaves the same way: a baseState of 0 ends at 0.01 after 5 seconds now and with the defaults, and with a drift of 0.05 it ends at 0.05. Entering a second time starts from wherever baseState stands, so the rise adds up. That is existing behaviour which I keep, and the tooltip says that entering raises the value.

One number I deliberately leave out is the 0.1 that a full introProgress maps to. The comment next to the easing explains that it equals what BonoboStage1Controller.Stage_Enter returns, so that the state value hands over without a jump. A slider for it would invite exactly that jump. The tooltip on targetProgress mentions that 1 leads to the value stage 1 starts from, which gives the reader the useful part of that fact.

I also considered showing introProgress itself, since watching it ease would help while tuning. Serializing it would let a scene save a non-zero value, and the intro could then start part of the way along. It stays a plain private field.

Existing scenes should pick up the defaults without any migration, because Unity keeps a field's initializer when the saved data has no entry for it. The same holds when the component is created from code, as the test scene does for main.intro. The cost is that once a scene is saved, its own copy of the five values wins, so changing a default in code later will not reach that scene. The header comment should therefore say that these amounts and times are inspector settings with defaults on the fields.

A test should pin the defaults, since they carry the promise that nothing looks different. With targetProgress at 1 on a fresh component, successive updates should follow the 0.1, 0.19, 0.271 progress, and entering the stage should leave the pole dim amount at 0.99. A second case could set the easing share through Unity's serialized object access and check that the first step follows it. The headings, tooltips and sliders are best checked by opening the component once in the editor.

@@ -2,7 +2,9 @@
  * Runs the intro stage. Stage_Enter sets world bounds, boid sources and lighting, then returns 0.
  * Stage_Update eases introProgress toward targetProgress and maps it to a state value between 0
  * and 0.1. OnNextStageTriggered detaches itself, sets the main patch's Reso_master parameter and
- * fades the particle brightness floor to zero.
+ * fades the particle brightness floor to zero. The amounts and times behind the base state drift,
+ * the pole dimming, the brightness fade and the easing are inspector settings, with their
+ * defaults on the fields below.
  */
 using UnityEngine;
 
@@ -10,10 +12,44 @@
 
 public class BonoboIntroController : StageController, IStageController
 {
+    [Header("State")]
+    [Tooltip("Base state value of the intro. Entering the stage raises it by Base State Drift.")]
     public float baseState;
 
+    [Tooltip("How far Base State rises each time the intro is entered.")]
+    [Range(0.0f, 0.1f)]
+    [SerializeField]
+    private float baseStateDrift = 0.01f;
+
+    [Tooltip("Seconds that the rise of Base State takes.")]
+    [Range(0.1f, 30.0f)]
+    [SerializeField]
+    private float baseStateDriftDuration = 5.0f;
+
+    [Header("Environment Particles")]
+    [Tooltip("Lowest particle brightness during the intro. Fades to 0 when the next stage is triggered.")]
     public float environmentParticlesMinBrightness = 0.4f;
+
+    [Tooltip("Seconds that the fade of the lowest brightness to 0 takes.")]
+    [Range(0.1f, 10.0f)]
+    [SerializeField]
+    private float environmentParticlesFadeDuration = 1.0f;
+
+    [Header("Lighting")]
+    [Tooltip("Pole dim amount handed to the lights when the intro is entered.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float introPoleDimAmount = 0.99f;
+
+    [Header("Progress")]
+    [Tooltip("Where the intro eases to. 0 is its start, 1 leads to the value stage 1 starts from.")]
+    [Range(0.0f, 1.0f)]
     public float targetProgress;
+
+    [Tooltip("Share of the remaining gap to Target Progress closed on each update. Higher is faster.")]
+    [Range(0.01f, 1.0f)]
+    [SerializeField]
+    private float introEasePerUpdate = 0.1f;
 
     private float introProgress;
 
@@ -34,7 +70,12 @@
 
         Stage_Enter(false);
 
-        DOVirtual.Float(this.baseState, this.baseState + 0.01f, 5.0f, (val) => { this.baseState = val; });
+        DOVirtual.Float(
+            this.baseState,
+            this.baseState + this.baseStateDrift,
+            this.baseStateDriftDuration,
+            (val) => { this.baseState = val; }
+        );
 
         this.main.boidGroups.boidSource.SetSourceA(MultiGPUBoids.SourceType.FlockingSpherical);
         this.main.boidGroups.boidSource.SetSourceB(MultiGPUBoids.SourceType.Attractor);
@@ -50,7 +91,7 @@
 
         this.main.sandGreebles.armed = true;
 
-        this.main.lights.attractorModePoleDimAmount = 0.99f;
+        this.main.lights.attractorModePoleDimAmount = this.introPoleDimAmount;
 
         // 0 is the same value Stage_Update returns while introProgress is still 0.
         return 0.0f;  // fixed animations
@@ -65,17 +106,22 @@
 
         this.main.heavy.SetFloatParameter(Hv_outlier_main_AudioLib.Parameter.Reso_master, 1.0f);
 
-        DOVirtual.Float(this.environmentParticlesMinBrightness, 0.0f, 1.0f, (val) => { this.main.environmentParticles.minBrightness = val; });
+        DOVirtual.Float(
+            this.environmentParticlesMinBrightness,
+            0.0f,
+            this.environmentParticlesFadeDuration,
+            (val) => { this.main.environmentParticles.minBrightness = val; }
+        );
     }
 
     public float Stage_Update()
     {
         base.Stage_Update();
 
-        // Each call moves 10% of the remaining gap. For example, from 0 toward a target of 1 it
-        // goes 0.1, 0.19, 0.271. The clamp keeps the value in [0,1] even if targetProgress is
-        // outside that range.
-        this.introProgress = Mathf.Clamp01(Mathf.Lerp(this.introProgress, this.targetProgress, 0.1f));
+        // Each call closes the introEasePerUpdate share of the remaining gap. For example, at the
+        // default of 0.1 it goes 0.1, 0.19, 0.271 from 0 toward a target of 1. The clamp keeps the
+        // value in [0,1] even if code sets targetProgress outside that range.
+        this.introProgress = Mathf.Clamp01(Mathf.Lerp(this.introProgress, this.targetProgress, this.introEasePerUpdate));
 
         // A full introProgress gives 0.1, which is the value BonoboStage1Controller.Stage_Enter
         // returns, so the state value hands over without a jump.
